When the comments affected by a text run are removed and recreated, each one comes back with the single key code handed to the restore call, whatever key code it had before. If the affected comments had different key codes, that difference is lost after the restore. A caller that knows which key code a comment should have needs a way to say so for that comment, and comments it has no opinion on should still get the common key code. Callers that ask for nothing special must get exactly what they get today.

RestoreAffectedComments takes one keyCode and hands that same value to CommentAttributeMgr.Add for every entry in its list. The comment above the call says so openly: every recreated comment gets the key code passed in, not the one it had before. Author, initials and both attribute containers travel with each CommentRecreationInfo, so the key code is the one argument of that Add call that is not tied to the comment being recreated. As long as all affected comments belong to the same key code that does no harm, but a text run can affect several comments, and nothing says they share one.

The most direct wish would be to read the former key code off each comment and put it back. I don't see a safe way to do that here: nothing in these lines reads a key code from a Comment or from an attribute container, and guessing at such a member would be wrong. It would also change what the present callers get, since they pass a key code on purpose, probably the one of the undo step they are running. So the knowledge has to come from the caller, and only when the caller wants to give it.

I do that with an optional last parameter, keyCodeSelector, a Func that takes a Comment and returns a nullable int. Null as the answer means the caller has no opinion and keyCode applies. A dictionary keyed by comment id would also work, but it makes the caller build a table in advance, and it ties the signature to the type of the id. A function can wrap a dictionary just as easily, or decide from the comment itself. Two undo classes, UndoAcceptTextDelete and UndoParaTextDelete, call the method with three arguments as a plain statement, and both keep compiling because the new parameter defaults to null.

When the selector runs matters. The capture loop already has a comment explaining that deleting a comment makes its Word comment and scope unreadable. A selector may well want to look at the Word comment, so it has to be asked in that first loop and not at the moment of recreation. The answer is then stored in a new private property, CommentKeyCode, set by the constructor, and the recreation loop reads it back like the other captured values. There is a second benefit: if the selector throws, it does so while everything is still being captured, before any comment has been deleted.

Take a call with keyCode 7 and two affected comments, where the caller would like 3 for the first and does not care about the second. Under the present lines Add receives 7 for both, and there is no way to ask for anything else. Under the new lines the selector returns 3 and then null, the two infos hold 3 and 7, and Add receives 3 and 7. With no selector at all, both infos hold 7 and Add receives 7 twice, the same as now.

The fallback depends on null only, not on any particular number. If the selector returns 0, the comment is recreated with 0, because I can't tell from here whether 0 is a meaningful key code and the method should not decide that for the caller. A run with no affected comments never calls the selector, since the capture loop has nothing to go through. The small rule for choosing between the two sources goes into a private GetKeyCode, so the loop stays readable.

The documentation has to follow. The remark that every comment gets the key code passed in becomes false, so it goes, and the parameter descriptions, which are empty today, should state what keyCode now means, when the selector is called and what null stands for.

A test should pin down the values that reach Add: all equal to keyCode without a selector, the selector's number where it gives one, and keyCode where it gives null. It should also check that the selector is called once per affected comment and that this happens before the first removal, as that order is the part a later cleanup could break most easily.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenneza.Xpress.ContentObjects;
 using Fenneza.Xpress.Undo;
@@ -16,6 +17,7 @@
 
         private string CommentAuthor { get; set; }  // Comment Author  
         private string CommentInitials { get; set; }  // Comment Initial   
+        private int CommentKeyCode { get; set; }  // Key code to recreate the comment with
 
         public RequiredCommentAttributeContainer requiredAttributeContainer { get; set; }
         public OptionalCommentAttributeContainer commentAttributeContainer { get; set; }
@@ -23,8 +25,9 @@
         /// <summary>
         /// private constructor that sets the properties
         /// </summary>
-        private CommentRecreationInfo(Comment comment, XpressDocument xDoc)
+        private CommentRecreationInfo(Comment comment, XpressDocument xDoc, int keyCode)
         {
+            CommentKeyCode = keyCode;
             Word.Comment c = xDoc.CommentAttributeMgr.GetComment(comment.Id);
             // The comment offsets are relative to the first paragraph of the comment's scope. For
             // example, offsets 4 and 9 with a paragraph start of 100 give the range 104 to 109.
@@ -40,19 +43,26 @@
 
         /// <summary>
         /// Removes the comments affected by the text run and recreates them with their
-        /// text, author, initials and attributes.
+        /// text, author, initials and attributes. The key code is the one passed in, unless the
+        /// caller chooses another one for a comment.
         /// </summary>
-        /// <param name="xDoc"></param>
-        /// <param name="etr"></param>
-        /// <param name="keyCode"></param>
-        public static void RestoreAffectedComments(XpressDocument xDoc, TextRun etr, int keyCode)
+        /// <param name="xDoc">Document that holds the comments</param>
+        /// <param name="etr">Text run whose affected comments are recreated</param>
+        /// <param name="keyCode">Key code for each comment that keyCodeSelector gives none for</param>
+        /// <param name="keyCodeSelector">Optional. Returns the key code to recreate a comment with,
+        /// or null to use keyCode. It is called once per affected comment, before any comment is
+        /// deleted.</param>
+        public static void RestoreAffectedComments(XpressDocument xDoc, TextRun etr, int keyCode,
+            Func<Comment, int?> keyCodeSelector = null)
         {
             var cRInfoList = new List<CommentRecreationInfo>();
             // All info is captured before any comment is deleted, because deleting a comment makes
-            // its Word comment and scope unreadable.
+            // its Word comment and scope unreadable. This includes the key code, as the selector
+            // may want to look at the Word comment.
             foreach (var aComment in etr.AffectedComments)
             {
-                var commentInfo = new CommentRecreationInfo(aComment, xDoc);
+                int commentKeyCode = GetKeyCode(aComment, keyCode, keyCodeSelector);
+                var commentInfo = new CommentRecreationInfo(aComment, xDoc, commentKeyCode);
                 cRInfoList.Add(commentInfo);
             }
 
@@ -72,10 +82,23 @@
                 string i = cRInfo.CommentInitials;
                 RequiredCommentAttributeContainer rc = cRInfo.requiredAttributeContainer;
                 OptionalCommentAttributeContainer oc = cRInfo.commentAttributeContainer;
+                int k = cRInfo.CommentKeyCode;
 
-                // Every recreated comment gets the key code passed in, not the one it had before.
-                xDoc.CommentAttributeMgr.Add(r,t,rc,oc,a,i,keyCode);
+                xDoc.CommentAttributeMgr.Add(r,t,rc,oc,a,i,k);
             }
+        }
+
+        /// <summary>
+        /// Returns the key code the selector gives for the comment, or keyCode if there is no
+        /// selector or it returns null.
+        /// </summary>
+        private static int GetKeyCode(Comment comment, int keyCode, Func<Comment, int?> keyCodeSelector)
+        {
+            if (keyCodeSelector == null)
+            {
+                return keyCode;
+            }
+            return keyCodeSelector(comment) ?? keyCode;
         }
     }
 }
